In SNAP, the sub-prompts for aspect, style, type and legacy mode each show a default in angle brackets, but pressing Enter there ends the command and changes nothing. An aspect pair whose horizontal spacing is already typed is lost. Enter should accept the default on display, with the same result as typing it; a stored spacing that is not positive is refused like a typed one. Enter at the main prompt still just ends the command. The legacy prompt always offers OFF, even when legacy mode is on, so it should offer the current state instead.

The cause is in OnEnter, which returns CommandResult.Completed without looking at _buoc. OnText sends blank text to the same method, so an empty answer ends the command whatever question is on screen. The comment in OnText states this plainly: Enter at a sub-prompt changes nothing and drops a half-entered aspect pair. That suits the main prompt, where no pending answer would be lost, but it contradicts sub-prompts that display a default. A value in angle brackets tells the user that Enter accepts it.

The aspect pair shows the cost best. Suppose SnapUnitX and SnapUnitY are both 10, and the user types 20 at the horizontal step. Today _ngang becomes 20, the step moves to DocCuaTiLe, and the prompt offers 10 for the vertical axis. The user presses Enter to keep 10. OnEnter returns Completed, _ngang never reaches the settings, and both spacings stay at 10. No message says that the 20 was thrown away.

With the new behaviour the same keystrokes reach XongDoc with 10. It writes 20 to SnapUnitX and 10 to SnapUnitY, sets SnapToGrid to true, and reports "SNAP: bước bám 20 × 10, đã bật." before redrawing. That is exactly what typing 10 at the vertical step gives, and this is the rule I want everywhere: accepting a default and typing it must be indistinguishable. Otherwise the prompt is only decoration.

To guarantee that, I want both routes to end in the same code instead of copying assignments into OnEnter. The work after a valid horizontal spacing, after a valid vertical spacing and after a legacy answer sits inline in OnText today. I move each piece into a small method in the manner of XongKieu and XongLoai, which the command already uses to finish a style or type choice. OnText then parses and hands over, while OnEnter supplies the default and hands over.

Another way would be for OnEnter to pass a string such as "S" or "OFF" back through OnText. That is shorter, but OnText itself calls OnEnter for blank text, so the two would call each other, and the spacings would have to become text and be parsed again. The prompt text is made by So for display, so a finely set spacing would probably lose digits on the way. Taking SnapUnitX and SnapUnitY directly keeps the stored values exact.

Reading the vertical default at the moment Enter is pressed is safe. The horizontal answer waits in _ngang and is not written to the settings until the vertical one is accepted, so SnapUnitY still holds the value that the prompt was built from. Pressing Enter at both aspect steps therefore writes the existing pair back and turns snapping on. Typing those same two numbers already does that today, so I keep it and do not treat an unchanged pair as a special case.

A stored spacing is not necessarily usable. A typed value has to be greater than 0, and DocSoDuong refuses anything else with "SNAP: bước bám phải là số > 0." If the settings somehow hold 0, Enter must not slip past that rule. I split the positivity test into LaSoDuong, so a default goes through the same check and gets the same message. The command then stays on the step and the user can type a proper number.

The split needs some care for text that does not parse. Today DocSoDuong prints one message for both a parse failure and a number that is too small, and I want to keep it that way. Setting v to 0 after a failed parse sends both cases through LaSoDuong. Typing "abc" or "0" at an aspect step still gives one refusal, and a valid 5 still passes. Neither refusal reaches _ngang any more, because the horizontal value is stored only after it has been accepted.

For style, the prompt offers S, and OnText maps S to XongKieu with 0, so Enter makes that same call. XongKieu goes back to the main prompt, and a second Enter ends the command there. For type, the prompt offers G and Enter calls XongLoai with 0, which should be the grid choice. These two codes now have to agree with the letters in the prompts, so I leave a short remark beside each prompt. Someone who changes one is then pointed to the other.

The legacy prompt needs more than a working Enter. Its text always ends in OFF, whatever SnapLegacy holds. While Enter does nothing, that is merely misleading. Once Enter accepts the default, a user with legacy mode on who opens the prompt and presses Enter would switch it off by accident. Building the bracketed value from SnapLegacy avoids this, and the file already reads that setting when it composes its confirmation message.

So with SnapLegacy true, today the prompt ends in OFF, and Enter finishes silently with the setting still true. Afterwards the prompt ends in ON, and Enter finishes with the setting still true and the message "SNAP: kiểu cũ bật." With SnapLegacy false it offers OFF and reports "SNAP: kiểu cũ tắt." Typed ON and OFF give the same values and messages as before, and any other word is still refused with the existing text.

I considered making the style and type defaults follow the current state too. Their values are set through SnapstylCommand and SnaptypeCommand, and which settings those commands write is something that still has to be checked, so I would rather not guess a property name here. S and G are fixed choices that the prompts state openly. A user who reads the prompt knows what Enter will do, which is the promise being repaired.

One consequence deserves attention: Enter is no longer a way to leave a sub-prompt without changing anything. Abandoning the command there has to go through cancellation, which the base class or the engine probably handles. The engine registers SNAP with a factory that calls new SnapCommand(), so the parameterless constructor stays as it is. The step survives between inputs in _buoc as before, and no new state is needed.

Tests should drive each step both through OnEnter and through blank text in OnText, and compare the result with typing the default. The pair 20 then Enter, starting from 10 and 10, should leave 20 and 10 with SnapToGrid on. A stored vertical spacing of 0 should be refused, with neither spacing changed and the step still waiting. The legacy prompt should be checked with the setting both on and off. Finally, Enter at the main prompt should complete without altering any setting, including right after a style choice.

@@ -58,14 +58,43 @@
         v.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <inheritdoc />
-    public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        // At a sub-prompt, Enter takes the default shown in angle brackets and ends in the same
+        // method as the typed answer.
+        switch (_buoc)
+        {
+            // The stored spacings are taken, not the prompt text, which So rounds for display.
+            case Buoc.NgangCuaTiLe:
+                var ngang = ctx.Settings.SnapUnitX;
+                if (!LaSoDuong(ngang, ctx)) return CommandResult.Continue;
+                return XongNgang(ctx, ngang);
+
+            case Buoc.DocCuaTiLe:
+                var doc = ctx.Settings.SnapUnitY;
+                if (!LaSoDuong(doc, ctx)) return CommandResult.Continue;
+                return XongDoc(ctx, doc);
+
+            case Buoc.Kieu: // <S>
+                return XongKieu(ctx, 0);
+
+            case Buoc.Loai: // <G>
+                return XongLoai(ctx, 0);
+
+            case Buoc.Cu:
+                return XongCu(ctx, ctx.Settings.SnapLegacy);
+
+            default: // Chinh
+                return CommandResult.Completed;
+        }
+    }
 
     /// <inheritdoc />
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var s = (text ?? "").Trim();
-        // Blank text at any step completes the command, so Enter at a sub-prompt changes nothing
-        // and drops a half-entered aspect pair.
+        // Blank text counts as Enter: it ends the command at the main prompt and takes the shown
+        // default at a sub-prompt.
         if (s.Length == 0) return OnEnter(ctx);
 
         switch (_buoc)
@@ -76,19 +105,12 @@
             case Buoc.NgangCuaTiLe:
                 // On a value that is not positive or does not parse, the step stays the same and
                 // the prompt repeats.
-                if (!DocSoDuong(s, ctx, out _ngang)) return CommandResult.Continue;
-                _buoc = Buoc.DocCuaTiLe;
-                Prompt = $"Bước bám theo trục dọc <{So(ctx.Settings.SnapUnitY)}>:";
-                return CommandResult.Continue;
+                if (!DocSoDuong(s, ctx, out var ngang)) return CommandResult.Continue;
+                return XongNgang(ctx, ngang);
 
             case Buoc.DocCuaTiLe:
                 if (!DocSoDuong(s, ctx, out var doc)) return CommandResult.Continue;
-                ctx.Settings.SnapUnitX = _ngang;
-                ctx.Settings.SnapUnitY = doc;
-                ctx.Settings.SnapToGrid = true;
-                ctx.Msg($"SNAP: bước bám {So(_ngang)} × {So(doc)}, đã bật.");
-                ctx.Redraw();
-                return CommandResult.Completed;
+                return XongDoc(ctx, doc);
 
             case Buoc.Kieu:
                 if (KhopChu(s, "S", "STANDARD")) return XongKieu(ctx, 0);
@@ -103,14 +125,8 @@
                 return CommandResult.Continue;
 
             default: // Cu
-                // Matches either keyword, and then the second KhopChu decides the value: ON gives
-                // true, OFF gives false.
-                if (KhopChu(s, "ON", "OFF"))
-                {
-                    ctx.Settings.SnapLegacy = KhopChu(s, "ON");
-                    ctx.Msg("SNAP: kiểu cũ " + (ctx.Settings.SnapLegacy ? "bật" : "tắt") + ".");
-                    return CommandResult.Completed;
-                }
+                if (KhopChu(s, "ON")) return XongCu(ctx, true);
+                if (KhopChu(s, "OFF")) return XongCu(ctx, false);
                 ctx.Msg("SNAP: chỉ nhận ON hoặc OFF.");
                 return CommandResult.Continue;
         }
@@ -135,6 +151,7 @@
         {
             _buoc = Buoc.Kieu;
             ExpectsNumericText = false;
+            // OnEnter answers with this default, so the two must agree.
             Prompt = "Kiểu lưới bám [S=chuẩn/I=đẳng cự] <S>:";
             return CommandResult.Continue;
         }
@@ -143,6 +160,7 @@
         {
             _buoc = Buoc.Loai;
             ExpectsNumericText = false;
+            // OnEnter answers with this default, so the two must agree.
             Prompt = "Loại bám [P=cực/G=lưới] <G>:";
             return CommandResult.Continue;
         }
@@ -151,7 +169,9 @@
         {
             _buoc = Buoc.Cu;
             ExpectsNumericText = false;
-            Prompt = "Bám kiểu cũ [ON=bật/OFF=tắt] <OFF>:";
+            // The current state is the default, so Enter never flips the mode by accident.
+            Prompt = "Bám kiểu cũ [ON=bật/OFF=tắt] <"
+                   + (ctx.Settings.SnapLegacy ? "ON" : "OFF") + ">:";
             return CommandResult.Continue;
         }
 
@@ -188,9 +208,51 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Keeps an accepted horizontal spacing and asks for the vertical one. Nothing is written to
+    /// settings yet.
+    /// </summary>
+    private CommandResult XongNgang(CommandContext ctx, double ngang)
+    {
+        _ngang = ngang;
+        _buoc = Buoc.DocCuaTiLe;
+        Prompt = $"Bước bám theo trục dọc <{So(ctx.Settings.SnapUnitY)}>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Writes both aspect spacings together and turns snapping on.
+    /// </summary>
+    private CommandResult XongDoc(CommandContext ctx, double doc)
+    {
+        ctx.Settings.SnapUnitX = _ngang;
+        ctx.Settings.SnapUnitY = doc;
+        ctx.Settings.SnapToGrid = true;
+        ctx.Msg($"SNAP: bước bám {So(_ngang)} × {So(doc)}, đã bật.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    private static CommandResult XongCu(CommandContext ctx, bool bat)
+    {
+        ctx.Settings.SnapLegacy = bat;
+        ctx.Msg("SNAP: kiểu cũ " + (bat ? "bật" : "tắt") + ".");
+        return CommandResult.Completed;
+    }
+
     private static bool DocSoDuong(string s, CommandContext ctx, out double v)
     {
-        if (NumberInput.TryParse(s, out v) && v > 0) return true;
+        // Text that does not parse counts as 0, so it gets the same refusal.
+        if (!NumberInput.TryParse(s, out v)) v = 0;
+        return LaSoDuong(v, ctx);
+    }
+
+    /// <summary>
+    /// Checks a spacing, whether typed or taken from settings, and reports one that is refused.
+    /// </summary>
+    private static bool LaSoDuong(double v, CommandContext ctx)
+    {
+        if (v > 0) return true;
         ctx.Msg("SNAP: bước bám phải là số > 0.");
         return false;
     }
